In the help popup, the row of dots shows which page is open, but the dots do nothing when clicked. A player who wants a page further along has to press Next once per page and pass through everything in between, then do the same with Previous to get back.

Clicking a dot should open its page directly, with the texts, the highlighted dot and the Previous/Next states updated as usual. Clicking the dot of the open page should do nothing. The dots should look as they do now, and a tutorial should still keep the player on its page.

The popup keeps its position in m_CurrentPage, and the only ways for the player to move it are the two arrow handlers. OnClick_Next does m_CurrentPage++ and calls SetupPopup, and Previous is its mirror image. The dots stand for pages, yet nothing in the popup's code gives them a click handler, so they are purely decoration. That is the gap: a row of page markers invites a click, and here the click is ignored.

Take a player on page index 0 who wants page index 4. Today that takes four presses of Next, with the index going 1, 2, 3, 4 and the whole popup being set up again at each step. With clickable dots, one click on the fifth dot calls OnClick_Dot(4), the index becomes 4, and SetupPopup runs once. Going back to the start is one click on the first dot: the index becomes 0, and the existing check in SetupPopup greys the Previous button, just as it does when the player walks back by hand.

I could make the handler public and have someone place a Button on every dot in the scene, passing the page number by hand. That leaves the feature half in code and half in the prefab, and one mistyped number would send a dot to the wrong page. The dots already sit in an array whose order is the page order, so the index is known in code. I prefer to wire them there, in a small SetupDots method, and keep OnClick_Dot private because only those listeners need it.

SetupDots looks for a Button on each dot first and adds one only if there is none. A second Button on the same object is not allowed in Unity UI, so adding blindly would fail on a dot that already has one. A dot with its own Button keeps its transition and navigation settings and simply gains the listener. I also set raycastTarget on the image, because a decorative dot may well have had it switched off, and then the click would never arrive.

For the buttons I add, I set the transition to None. A new Button tints its graphic by default on hover and press, which would alter the look of the dots, and the change of highlighted dot after a click is feedback enough. I also set the navigation mode to None. Otherwise each dot would become a stop for keyboard or gamepad focus, and moving between the arrows and the OK button could start landing on dots. This is meant to be a pointer and touch shortcut, not a new focus order.

The loop index needs care. A C# for loop has a single variable shared by all the lambdas created inside it, so capturing i directly would make every dot pass the final value. With six dots, each click would ask for page 6, which does not exist. Copying i into a local _page inside the body gives each listener its own number, so the first passes 0 and the last passes 5.

The tutorial must not change. Start hides the navigation when the gameplay manager reports a tutorial page other than None, and that locks the player onto one page. I call SetupDots only in the branch that calls ActivateNavigation(true), so in a tutorial no dot receives a listener at all. The options popup pushes this same window for ordinary reading, and that is the case where the dots should respond, provided no tutorial page is set. The call happens once, in Start, so listeners cannot pile up on one popup.

Range safety holds without a new check. The arrows still rely on their greyed states at both ends, while a dot can only pass its own position in m_Dots, which is between 0 and the length minus 1. The one guard I add is for a click on the dot of the open page: OnClick_Dot returns early, since setting the same texts and images again achieves nothing. The comment in SetupPopup speaks of the click handlers in general, so it needs narrowing to Previous and Next, and the header comment should mention the jump.

One limit remains. The clickable area is the dot image itself, and the inactive dots are probably small for a fingertip. Enlarging the area would mean changing the layout or adding invisible graphics, so I leave it alone; the arrows remain for anyone who misses. It still has to be checked on a real screen that no other graphic covers the dots and takes the click first.

A test should open the popup with no tutorial page, invoke the click on the third dot, and expect m_CurrentPage to be 2 with both arrows enabled if there are more than three dots. Clicking the first dot should then give 0 and a greyed Previous button. A click on the open page's dot should leave everything as it is. Clicking two different dots in turn matters most, because that catches a shared loop index. Finally, opening the popup with a tutorial page such as Elevator should leave the dots without any listener from this code.

@@ -2,9 +2,9 @@
  * Shows a paged help popup. Each page is a GameObject in m_SectionImage paired with a dot in
  * m_Dots, and m_CurrentPage chooses which pair is highlighted. Start hides the navigation when the
  * gameplay manager reports a tutorial page other than None, and jumps to that page while a
- * tutorial runs. Previous and Next change the index and call SetupPopup again, which refreshes the
- * button states, the localized texts, the fonts and the visible page. Pressing OK or going back
- * ends the tutorial.
+ * tutorial runs. Previous and Next step the index by one, and clicking a dot jumps straight to the
+ * page of that dot; each then calls SetupPopup again, which refreshes the button states, the
+ * localized texts, the fonts and the visible page. Pressing OK or going back ends the tutorial.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,6 +76,9 @@
         else
         {
             ActivateNavigation(true);
+
+            // Only here, so that in a tutorial the dots never react to a click.
+            SetupDots();
         }
                 
 
@@ -97,9 +100,10 @@
     //--------------------------------------
 	void SetupPopup()
 	{
-        // The Previous button is greyed on the first page and Next on the last. Because the click
-        // handlers do no bounds check, these states are what keep the index between 0 and the
-        // count minus 1.
+        // The Previous button is greyed on the first page and Next on the last. Because the
+        // handlers of these two buttons do no bounds check, these states are what keep the index
+        // between 0 and the count minus 1. A dot only ever passes its own position in m_Dots, so
+        // it cannot leave that range.
         if ( m_CurrentPage == 0 )
         {
             m_Button_Prevous.interactable = false;
@@ -156,6 +160,36 @@
 	}
 
     //--------------------------------------
+    private void SetupDots()
+    {
+        // Called once from Start, so each dot gets a single listener.
+        for(int i=0; i<m_Dots.Length; i++)
+        {
+            // Each listener needs its own copy of the index, because the loop variable has already
+            // reached the end by the time a dot is clicked.
+            int _page = i;
+
+            Button _button = m_Dots[i].GetComponent<Button>();
+            if ( _button == null )
+            {
+                _button = m_Dots[i].gameObject.AddComponent<Button>();
+
+                // No tint on hover or press: the sprite and the size already mark the open page.
+                _button.transition = Selectable.Transition.None;
+
+                // The dots stay out of the keyboard and gamepad focus order.
+                Navigation _navigation = _button.navigation;
+                _navigation.mode = Navigation.Mode.None;
+                _button.navigation = _navigation;
+            }
+
+            // Without this the image would let the click pass through.
+            m_Dots[i].raycastTarget = true;
+            _button.onClick.AddListener(() => OnClick_Dot(_page));
+        }
+    }
+
+    //--------------------------------------
     private void ActivateNavigation(bool _active )
     {
 
@@ -225,4 +259,17 @@
         m_CurrentPage++;
         SetupPopup();
     }
+
+    //--------------------------------------
+    private void OnClick_Dot(int _page)
+    {
+        // The dot of the open page has nothing to refresh.
+        if ( _page == m_CurrentPage )
+        {
+            return;
+        }
+
+        m_CurrentPage = _page;
+        SetupPopup();
+    }
 }
